Turning off the freezing or heating loop throws a NullReferenceException if SoundManager no longer has an Audio for the stored id. The id is then never cleared. After that, every later "off" request throws again, and the loop can never be started again.

Stopping a loop whose Audio is gone should not throw. It should log a clear warning naming which loop and id were missing, and still reset the state so the loop can be started again later.

Both loop switches keep an id that is -1 when no loop is playing. The stop branches look up the Audio through SoundManager.GetSoundAudio and call Stop on the result without checking it. If that Audio has already been released, the lookup probably returns null. This could happen if SoundManager recycled it or the scene reloaded. The Stop call then throws before the line that resets the id runs. So the failure sticks, not just once. Take freezeSoundId equal to 7 with no live Audio behind it. Today, raising the temperature to or above weatherBuff.minHeatTemp throws, and freezeSoundId stays 7. PlayerChangeTemperature is called on every temperature change from PlayerControl, so each later warm reading throws again. A later cold reading does nothing, because the start branch needs the id to be -1. The heating loop has the same flaw through SetHeatSoundState(false), which PlayerControl also calls.

With the change, the same case behaves differently. The freezing stop branch finds no Audio and logs a warning naming the freezing loop and id 7, with this component as the context object. It then sets freezeSoundId to -1. A later reading below minHeatTemp starts a fresh loop as intended. When the Audio does exist, nothing changes: Stop is called and the id is cleared, exactly as before. The heating branch gets the same treatment with its own wording, so the warning says which loop went missing.

I could wrap the Stop call in a try/catch instead, but catching a NullReferenceException hides the cause and is heavier than a plain null test. A null test also matches how Audio lookups are handled elsewhere in the class. I could also fold both branches into a shared helper taking the id by reference. With only two call sites, though, I prefer to keep each branch readable in place. That also lets each warning name its loop directly. I choose a warning rather than an error because the state is recovered on the spot and play carries on correctly. It is still worth seeing in the console, because it points to an id that outlived its Audio.

Some things stay as they are. The start branches are unchanged, and so are the -1 sentinel and its doc comment, which remains accurate. Callers see no change in signatures, and there is no new exception path. The only visible difference is that a bad stop no longer throws, and a warning is logged instead. The Debug call comes from UnityEngine, which is already imported. The string interpolation uses the component's name so players with several instances can be told apart.

A test should set up a started loop, then make SoundManager forget its Audio, and then request "off". The request must not throw, the id must read -1 afterwards, and the next "on" request must call PlaySound again. A second case should check that with a live Audio, Stop is still called once and no warning is logged.

@@ -135,7 +135,16 @@
             else if (!state && freezeSoundId != -1)
             {
                 Audio ad = SoundManager.GetSoundAudio(freezeSoundId);
-                ad.Stop();
+                if (ad != null)
+                {
+                    ad.Stop();
+                }
+                else
+                {
+                    // The Audio behind the id is already gone. The id is still cleared so a
+                    // later freezing request can start a new loop instead of being ignored.
+                    Debug.LogWarning($"PlayerSounds on '{name}': no Audio found for freezing loop id {freezeSoundId}; clearing it.", this);
+                }
                 freezeSoundId = -1;
             }
         }
@@ -149,7 +158,16 @@
             else if(!state && heatSoundId != -1)
             {
                 Audio ad = SoundManager.GetSoundAudio(heatSoundId);
-                ad.Stop();
+                if (ad != null)
+                {
+                    ad.Stop();
+                }
+                else
+                {
+                    // Same recovery as the freezing loop: clear the stale id so heating can
+                    // start again on the next request.
+                    Debug.LogWarning($"PlayerSounds on '{name}': no Audio found for heating loop id {heatSoundId}; clearing it.", this);
+                }
                 heatSoundId = -1;
             }
         }
